The report settings panel accepts a title made only of spaces, and it saves a title with whatever stray spaces surround it. A report can end up looking untitled, or carry a name that does not match what the user meant to type. A title of blanks should be refused just like an empty one, and surrounding white space should be gone from the title that is saved.

The title rule tests tbReportTitle.Text with string.IsNullOrEmpty, so it only fails for null or zero-length text, and the comment beside it admits that a title of spaces passes. SaveChanges then goes straight to SourceVm.SaveChanges() and does nothing about the text itself. Both gaps have the same cause: white space counts as real title content, although a reader of the report sees nothing there.

For the rule, I switch the test to string.IsNullOrWhiteSpace and keep the single rule with its message, "Please enter a value.", which fits a blank title equally well. A second rule with its own wording would be possible, but two rules aimed at the same control could interfere: if the validation code shows errors per control, a passing rule might clear the message of a failing one. With three spaces in the box, the present test returns true and the title is accepted; the new one returns false. An empty box fails under both, and "Sales" passes under both.

For the surrounding spaces, I trim in SaveChanges and not while the user types. The title box is bound to the DTO's ActiveTitle on every text change, so trimming during input would swallow the space a user types between two words of "Sales report". At save time the text is finished. With " Sales " in the box, the present code hands the title on with both spaces; the new code sets the box to "Sales" first and then saves. Only the ends are touched, so the space inside "Sales report" stays.

I assign the trimmed text to the box instead of writing ActiveTitle directly. The binding carries it to the DTO, and the user sees exactly the title being saved if the panel stays open. Two cases need care. If the box holds only white space when SaveChanges is called, I leave it alone: refusing such a title is the rule's job, and turning it into an empty string would only swap one bad title for another. That check also covers a box whose text is still empty, where there is nothing to trim. If the text has no outer white space, I skip the assignment so that no needless change event fires. The return value still comes from SourceVm.SaveChanges().

One effect to be aware of is that an older title already stored with outer spaces is tidied the next time its settings are saved, even if the user did not edit it; that seems the desired result. The panel is looked up through the "DefaultSettingsUserControl" export key, which this work leaves alone. A test should pin down that "   " fails the rule, that " Sales " reaches the DTO as "Sales" before the view model saves, and that "Sales report" passes through unchanged. The header comment speaks only of an empty title, so it has to mention both behaviours.

@@ -2,7 +2,8 @@
  * Provides a report settings panel for editing a report's title, exported under a contract name
  * with a new instance per import. Initialization takes a ReportDto, builds a
  * DefaultSettingsViewModel from it, binds the title box to the DTO's ActiveTitle and registers a
- * rule rejecting an empty title. SaveChanges and GetSourceVm both use SourceVm, so they depend on
+ * rule rejecting a title that is empty or only white space. SaveChanges strips white space around
+ * the title before saving. SaveChanges and GetSourceVm both use SourceVm, so they depend on
  * InitializeStart having succeeded first.
  */
 using prironor.Client.Reports.ViewModels.Settings;
@@ -59,8 +60,9 @@
                 TargetControl = tbReportTitle,
                 ErrorMessage = "Please enter a value.",
                 ValidationTest = () => {
-                    // Only null or empty text fails, so a title of spaces passes.
-                    if (string.IsNullOrEmpty(tbReportTitle.Text))
+                    // A title of spaces would look like no title at all, so it fails like an
+                    // empty one.
+                    if (string.IsNullOrWhiteSpace(tbReportTitle.Text))
                         return false;
                     return true;
                 }
@@ -77,7 +79,25 @@
 
         public override bool SaveChanges()
         {
-           return SourceVm.SaveChanges();
+            TrimReportTitle();
+            return SourceVm.SaveChanges();
+        }
+
+        /// <summary>
+        /// Strips white space around the title. The text is set on the box, so the data binding
+        /// carries it to ActiveTitle and the user sees the title that is saved.
+        /// </summary>
+        private void TrimReportTitle()
+        {
+            var title = tbReportTitle.Text;
+
+            // A blank title is left as it is; refusing it is up to the validation rule.
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+
+            var trimmedTitle = title.Trim();
+            if (trimmedTitle.Length != title.Length)
+                tbReportTitle.Text = trimmedTitle;
         }
 
         public IReportSettingsViewModel GetSourceVm()
